Lines whose direction is meant to be parallel to the cylinder axis are only handled as parallel when their cross product comes out exactly zero. Float rounding often leaves a tiny non-zero residue instead. The intersection code then works from a meaningless normal and can report a hit, at enormous distances, for a parallel line that lies well outside the cylinder. Nearly parallel lines should take the parallel path.

Intersect builds the common normal of the line and the axis as l.Direction crossed with _Axis.Direction and normalizes it. The length this returns, n, decides between two paths. Only n == 0 goes to the parallel branch, which compares the distance from l.Position to the axis with the radius. Any other value goes to the general path: dist is taken along the normalized normal, d1 is divided by n, and the half chord is divided by l.Direction.Dot(t1). When the two directions are parallel in intent but not bit for bit, n is rounding noise. Normalizing that noise gives a direction that has nothing to do with how the line sits relative to the axis.

Take the axis through the origin with direction (0.3, 0.9, 0), radius 2, and a line at (10, 0, 0) with direction (0.1, 0.3, 0). These floats are not exact multiples of each other, so the z component of the cross product comes out at roughly 1e-8 instead of zero. The normal becomes (0, 0, ±1). dist is the z part of dirClosest, which is 0, so the radius test passes. d1 and dist2 are divided by numbers of that tiny size, and the method returns true with points around 1e8 to 1e9 along the line. The line is really about 9.5 units from the axis and should miss. With a relative tolerance, n is compared against |D||U| times 1e-6, here about 0.3 × 1e-6. The line goes to the parallel branch, toAxis has length about 9.5, which is more than 2, and the result is false.

The threshold has to be relative because n is |D||U| times the sine of the angle, and neither direction is assumed to be unit length. A fixed absolute epsilon would treat short direction vectors as parallel far too early and long ones too late. Checking the sine against a small constant makes the test independent of both lengths. I keep it as a named constant beside the fields rather than a bare literal in the condition. 1e-6 sits a little above what float rounding leaves for the relative cross-product length, and still well below any tilt a caller would mean as a real crossing.

Edge cases: a zero-length line direction gives a product of 0 and n of 0, so 0 <= 0 still takes the parallel branch as it does today. A genuinely tilted line is unaffected. The test case with direction (0, 5, 1) against a z axis has n = 5 against a threshold of about 5.1e-6, so it stays on the general path and keeps its result. A line inside the tolerance now takes the parallel branch, whose distance is measured at l.Position. It drifts at most a millionth of the distance travelled, and the comment there needs to say so instead of claiming an exact constant distance.

A test should pin down the near-parallel miss above, returning false. It should also cover a near-parallel line within the radius returning true, with enter and exit far out along the direction.

@@ -10,6 +10,11 @@
     {
         private SLineF _Axis;                  //中心轴
         private float _Radius;
+
+        // Below this sine of the angle between the line and the axis the two are taken as parallel.
+        // Float rounding leaves relative cross product residues somewhat below this size for directions
+        // meant to be parallel, and a normal built from such a residue points in an arbitrary direction.
+        private const float ParallelTolerance = 1e-6f;
 
         public SCylinderF(SLineF axis, float radius)
         {
@@ -43,12 +48,17 @@
             SVec3f dirClosest = l.Position - _Axis.Position;
             SVec3f normal = l.Direction.Cross(_Axis.Direction);
 
-            // A zero cross product means the line is parallel to the axis.
+            // |D x U| = |D||U|sin(angle). The line counts as parallel to the axis when the sine falls
+            // below ParallelTolerance, not only when the cross product is exactly zero: rounding leaves
+            // a small residue for directions meant to be parallel, and normalizing it gives a meaningless
+            // normal, so a parallel line outside the cylinder could be reported as hitting it far away.
             float n = (float)normal.Normalize();
-            if (n == 0)
+            float lengths = (float)(l.Direction.Length * _Axis.Direction.Length);
+            if (n <= lengths * ParallelTolerance)
             {
-                // Distance from the line to the axis; when it is within the radius the line runs
-                // inside the cylinder its whole length.
+                // Distance from the line to the axis, taken at the line's position; when it is within
+                // the radius the line runs inside the cylinder its whole length (a line within the
+                // tolerance drifts from the axis by no more than a millionth of the distance travelled).
                 SVec3f toAxis = _Axis.GetClosestPoint(l.Position) - l.Position;
                 if (toAxis.Length > _Radius)
                     return false;
